A caller can get the domain name of a resolved account, but a local account just returns the machine name there. Code that needs to know whether a service account is local or from the domain has to know that convention and make the comparison itself. Callers should be able to ask this directly. A name that matches no account must still fail, not be reported as a domain account.

The class turns a stored name into several representations of an account, and GetDomainName is the only one that returns just where the account belongs. It says so indirectly: its summary states that it returns the prefix before the backslash of the NTAccount name, and that this prefix is the machine name for a local account. The connection string page reads both the SAM account name and the domain name to prepare impersonation. A local service account probably behaves differently from a domain account there once another server is involved, so the distinction is worth exposing.

I add IsLocalAccount, which awaits GetDomainName and compares the result with Environment.MachineName. The alternative is to repeat the two-step lookup and answer according to which context found the user. That would duplicate the domain and machine steps, and it could drift away from GetDomainName if the lookup order ever changes. Building on GetDomainName keeps the rule in one place, so both members apply the same order when a name exists in both stores. The domain account is tried first, and the answer is then false even though a local account with that name exists.

Take a machine called WS01. For a local account, GetDomainName gives "WS01", and today the caller receives only that string and has to recognise it. With the new method the same account gives true. For an account in a domain called CORP, the prefix is "CORP", which differs from "WS01", so the result is false. The comparison uses OrdinalIgnoreCase because Windows does not distinguish case in machine names, so a prefix of "ws01" also counts as local.

The failure case matters most for a boolean answer. The header comment says that the private Try methods throw InvalidOperationException when no user matches, and that exceptions from the machine step reach the caller. IsLocalAccount catches nothing, so such an exception passes through it, and an unknown name never turns into false. A swallowed domain failure also keeps its present meaning: if the domain cannot be reached, the machine lookup decides, and a local account with the same name then yields true. That matches what GetDomainName itself would report at that moment, so I accept it and do not invent a third state.

The header comment has to change too, because it lists what the class returns and says that every public method queries the contexts in a fixed order. It now mentions the new question and explains that IsLocalAccount reaches the contexts through GetDomainName. GetDomainName keeps its signature, so existing callers are unaffected. A test should pin down that an existing local account, on a machine where no domain account shares its name, gives true, and that a name without any account throws. On a domain-joined machine, a known domain account should give false.

@@ -1,9 +1,11 @@
 /*
  * Looks up a stored account name through System.DirectoryServices.AccountManagement and returns
- * its user principal name, down-level logon name, SAM account name, SID, GUID or domain name.
+ * its user principal name, down-level logon name, SAM account name, SID, GUID or domain name. It
+ * can also tell whether the account belongs to the local machine.
  * Every public method follows one pattern: unless the name starts with "@", it first queries the
  * domain context and swallows any exception there, then queries the local machine context if the
- * domain step left no value. The private Try methods run the blocking FindByIdentity call on a
+ * domain step left no value. IsLocalAccount does this through GetDomainName and has no lookup of
+ * its own. The private Try methods run the blocking FindByIdentity call on a
  * thread-pool task and throw InvalidOperationException when no user matches. Exceptions from the
  * machine step are not caught, so they reach the caller.
  */
@@ -306,6 +308,21 @@
         }
 
         /// <summary>
+        /// Tells whether the name resolves to an account of this machine rather than to a domain
+        /// account. A name that matches no account throws, as in GetDomainName, and is never
+        /// reported as false.
+        /// </summary>
+        public async Task<bool> IsLocalAccount()
+        {
+            // GetDomainName decides which store wins, so a name that exists both in the domain and
+            // on this machine counts as a domain account as long as the domain lookup succeeds.
+            var domainName = await GetDomainName().ConfigureAwait(false);
+            // The domain name of a local account is the machine name. Windows does not distinguish
+            // case in these names.
+            return string.Equals(domainName, Environment.MachineName, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
         /// Returns the prefix before the backslash of the account's NTAccount name, which for a
         /// local account is the machine name.
         /// </summary>
